Device information is meant to be a single record, but there is no safe way to store a new one over the old. Inserting leaves earlier rows in place, so a read, which only returns the first row, can keep giving stale data. Clearing the table and then inserting takes two independent calls, and a failure between them leaves nothing stored. We want one operation that makes the given record the only one stored, or leaves the table as it was if it fails. Calling it without a record must be refused and erase nothing. Existing operations should behave as before.

The table is read as if it held one record: the header says reads return the first row instead of doing a keyed lookup. Writing does not follow that idea. The summary on InsertAsync says outright that it adds a row without removing existing ones, and that GetAllDataAsync still returns only one row. So the class has a single-record view on the read side and nothing on the write side that keeps the table to a single record.

Take a table that holds one row, A, and a caller who now has newer information, B. With InsertAsync(B) the table holds A and B, and a first-row read most likely still yields A, because SQLite normally hands rows back in rowid order when no order is asked for. The caller has stored B successfully and still sees A. With the new ReplaceDeviceInformation(B) the table holds only B, the result is 1 for the inserted row, and the next read can only give B. If the table already holds several rows from earlier inserts, the same call brings it down to one.

A caller can approximate this today by awaiting DeleteDeviceInformation and then inserting. That runs "Delete from DeviceInformation" as its own statement, so the deletion is final before the insert begins. If the insert then throws, or the app is closed in between, A is gone and B never arrives. A read that falls between the two calls also finds an empty table. The static lock does not help here: DeleteDeviceInformation holds it only while it obtains the task from ExecuteAsync, not until the work completes, and certainly not across a second call.

That is why I put both steps inside RunInTransactionAsync rather than chaining the two existing methods. The library commits when the callback returns and rolls back when it throws, so the table ends up either with B alone or exactly as it was. Inside the callback I use the synchronous connection it passes in, with DeleteAll and Insert, since the work has to happen on that connection to belong to the transaction. I spell out the SQLiteConnection parameter type so that the lambda binds unambiguously.

I also considered changing InsertAsync so that it clears the table first. Its summary promises the opposite, and its name says insert, so a caller relying on added rows would silently lose data. A separate method is the compatible choice, and the InsertAsync summary can point to it. AppData exposes the repository through a property of the concrete type, so the method is reachable there without touching the IRepository interface.

C# does not allow await inside a lock block, so I start the transaction under syncRoot, as the neighbouring method does with its statement, and await the task after leaving it. The await uses ConfigureAwait(false), because nothing after it needs the caller's context and a caller that blocks on the task from a UI thread should not deadlock. The inserted count is captured in a local and returned, so the result reads like the one from a plain insert.

A null record needs care because this operation is destructive. As far as I know the library's Insert returns 0 for null instead of throwing, in which case the transaction would commit an empty table. I therefore throw ArgumentNullException before any work starts; since the method is async, the exception arrives when the task is awaited. This needs the System import. Another point is the key: if the model's key is auto-incremented, which still has to be checked, the stored row probably gets a fresh key, so callers should not hold on to the old one.

A test should work on a temporary database. Insert A, insert another row, replace with B, then check that the full list has exactly one element, that it is B, and that the call returned 1. Replacing on an empty table should also give one row. A null argument should fail and leave A in place. Finally, an insert that is forced to fail, for instance through a trigger that aborts it, should leave the earlier row readable, which pins down the rollback.

@@ -1,10 +1,12 @@
 /*
  * Table access for device information rows under one static lock shared by all instances. Reads
  * return the first row instead of doing a keyed lookup, and a separate method clears the table.
+ * ReplaceDeviceInformation swaps whatever is stored for a single new row in one transaction.
  */
 using DranoZo.Helper;
 using DranoZo.Models;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Adds a row without removing existing ones; GetAllDataAsync still returns only one row.
+        /// Use ReplaceDeviceInformation to make the given row the only one stored.
         /// </summary>
         public Task<int> InsertAsync(DeviceInformation entity)
         {
@@ -92,6 +95,36 @@
                 return _conn.ExecuteAsync(sql);
             }
         }
+
+        /// <summary>
+        /// Makes the given row the only device information row. The old rows are deleted and the
+        /// new one is inserted in one transaction, so a failure leaves the table as it was.
+        /// </summary>
+        /// <param name="entity">The row to keep; null is refused before anything is deleted.</param>
+        /// <returns>The number of rows inserted.</returns>
+        public async Task<int> ReplaceDeviceInformation(DeviceInformation entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            int inserted = 0;
+            Task replaceTask;
+
+            lock (syncRoot)
+            {
+                replaceTask = _conn.RunInTransactionAsync((SQLiteConnection tran) =>
+                {
+                    tran.DeleteAll<DeviceInformation>();
+                    inserted = tran.Insert(entity);
+                });
+            }
+
+            // The lock only covers starting the work; the transaction keeps both steps together.
+            await replaceTask.ConfigureAwait(false);
+            return inserted;
+        }
 
 
 
